Reminders go out at exactly the moment their timer runs out, so a building that finishes at three in the morning wakes the player up. Players should be able to set daily quiet hours in local time, through `quietHours`, `quietStartHour` and `quietEndHour` on `Settings`, saved with the other preferences. The feature is off by default; the suggested window is 22 to 8.

While it is on, a reminder due in the window waits until the window ends. The shield and guild leader warnings go out as it begins instead, or not at all if that moment has passed.

`ScheduleNotification` takes a delay in seconds and, when it is above zero, hands it straight to `EtceteraAndroid.scheduleNotification`. Nothing between the caller and that call considers what the clock on the device will say when the delay runs out. The delays come from game timers, and those run through the night like any other hours, so a reminder at 03:00 is an ordinary result of playing in the evening.

The only remedy the preferences offer today is to turn off a whole category. A player who wants to hear about finished buildings during the day but not at night has no setting for that. The likely outcome is that they switch the reminders off altogether, which defeats the purpose of scheduling them.

The place to act is `ScheduleNotification` itself. Its closing lines are where a delay becomes a real notification, and the shield and guild helpers already go through it. Putting the rule into each helper would repeat the same clock arithmetic and make it easy for a new helper to forget it. I want one rule at one point, with the helpers only saying what sort of reminder they have.

That last part matters because waiting is not right for every reminder. A finished building is still finished at eight in the morning, so that message loses nothing by being late. The shield reminder is aimed at one hour before the shield ends. Held back until morning, it could easily arrive after the shield has gone, and a warning that arrives too late is worse than none. So that kind has to move earlier, to the start of quiet hours.

The three guild leader reminders belong with the shield one. Their texts carry the fixed numbers 5, 3 and 24, which are probably an amount of time left, though the localized strings should be checked to confirm that. If so, a late message promises more time than the leader has, while an early one errs on the safe side. I mark all four calls with an optional last argument, `isWarning`, which defaults to false, so calls that do not pass it get the waiting behaviour without being touched.

For the arithmetic I measure everything forward from the start of quiet hours and wrap it into a single day. The length of the window is the end hour minus the start hour, wrapped; the position of a reminder is its due time minus the start hour, wrapped. If the position is smaller than the length, the reminder is inside. A window from 22 to 8 crosses midnight and one from 1 to 6 does not, yet both go through the same comparison. Testing start and end separately would need two branches, and the midnight one is where such code usually goes wrong.

Take a player who leaves at 21:00 with 21600 seconds left on a building. Under the present lines the delay goes out as 21600 and the phone sounds at 03:00. With the window at 22 to 8, the length is 36000 and the position is 18000, so the reminder is inside and the new delay is 21600 + 36000 - 18000 = 39600, which is 08:00. A reminder due at noon sits at position 50400, beyond 36000, and keeps its delay.

Now take a shield with 28800 seconds left at 20:00. Today the helper asks for 28800 - 3600 = 25200 seconds, which is again 03:00. As a warning it becomes 25200 - 18000 = 7200 seconds, so it arrives at 22:00. That is six hours before the shield ends rather than one, but the player can still act on it, whereas waiting until 08:00 would put it four hours after the end.

Moving a warning earlier can put it in the past. If the player leaves at 23:00 and the warning is due at 02:00, the delay is 10800 and the position is 14400, which gives -3600. The existing check for a delay above zero then drops it. I think that is the honest outcome: quiet hours have already begun, the player was in the game a moment ago, and the alternatives are to break the promise of silence or risk a stale message.

The same check raises a subtler point about order. A delay of zero or less means there is nothing to announce. If I shifted first and checked afterwards, a zero delay at night would turn into a positive one and produce a false message in the morning. So the shift only applies when the incoming delay is already above zero, and anything else reaches the existing check as it came.

The hours must come from the device's local clock, not from server time, because quiet hours describe the player's night. `System.DateTime.Now.TimeOfDay` gives that, and I pass it into the calculation as seconds since midnight so that the arithmetic itself does not depend on when it runs. A clock change during the night, or travel to another zone after scheduling, can leave a reminder off by the difference. I accept that, since the delay is fixed once it has been handed over.

The three preferences have to survive a restart, so they get defaults in `Init`, entries in `Serialize` and reads in `Deserialize`. The switch starts as false, which keeps every delay exactly as it is today until a player opts in. `Deserialize` checks for each key before reading it, so settings saved without the new keys simply keep the defaults. The hours are whole numbers, and I convert them with `System.Convert.ToInt32`, just as the push ids further down are converted, because numbers read back from JSON are not boxed as int.

Odd values need little care. Equal start and end hours give a length of zero, no position is smaller than that, and so nothing moves. An hour outside 0 to 23 wraps round to an ordinary one instead of failing. The notification popup already fills its checkboxes from `Settings.instance`, so offering a control for quiet hours there is a natural follow-up, but it is separate from making the preference work.

A test should pin the calculation for the window 22 to 8: due at 03:00 moves to 08:00, or to 22:00 for a warning; due at noon stays put; due at exactly 08:00 stays put, because the end hour is outside the window. It should also cover a window that does not cross midnight, equal hours, and a warning whose new moment has passed and which is therefore not scheduled. Finally, it should confirm that a zero delay at night schedules nothing, and that with the switch off every delay passes through unchanged.

@@ -89,6 +89,35 @@
         set;
     }
 
+    /// <summary>
+    /// When true, reminders are kept out of the daily window from quietStartHour to quietEndHour.
+    /// </summary>
+    public bool quietHours
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Hour of the device's local day, 0 to 23, at which quiet hours begin. It may be later than
+    /// quietEndHour, in which case the window runs over midnight.
+    /// </summary>
+    public int quietStartHour
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Hour of the device's local day, 0 to 23, at which quiet hours end. The same hour as
+    /// quietStartHour means that there is no quiet time.
+    /// </summary>
+    public int quietEndHour
+    {
+        get;
+        set;
+    }
+
     public bool music
     {
         get;
@@ -223,11 +252,58 @@
     }
 
     /// <summary>
-    /// Delays of zero or less are dropped. Otherwise the id returned by EtceteraAndroid goes to the
-    /// plugin manager as well, so one saved id can later cancel the notification on both back ends.
-    /// </summary>
-    private void ScheduleNotification(long secondsFromNow, string title, string subtitle, string tickerText, string extraData)
-    {
+    /// Brings any number of seconds, negative ones included, into the range of a single day.
+    /// </summary>
+    private static long WrapToDay(long seconds)
+    {
+        return ((seconds % ONE_DAY_SECOND) + ONE_DAY_SECOND) % ONE_DAY_SECOND;
+    }
+
+    /// <summary>
+    /// Returns the delay that keeps a reminder out of quiet hours, or secondsFromNow itself when
+    /// the reminder is due outside them. nowSecondOfDay is the local time in seconds since
+    /// midnight. A reminder due in quiet hours waits until they end. A warning goes out as they
+    /// begin instead, which gives zero or less when that moment has already passed.
+    /// </summary>
+    private long MoveOutOfQuietHours(long secondsFromNow, long nowSecondOfDay, bool isWarning)
+    {
+        const long oneHourSecond = ONE_DAY_SECOND / 24;
+
+        // Both values are measured forward from the start of quiet hours, so a window that runs
+        // over midnight needs no case of its own. Example: 22 to 8 is 36000 seconds long; a
+        // reminder due at 03:00 is 18000 into it, one due at 12:00 is 50400 and stays as it is.
+        long quietLength = WrapToDay((quietEndHour - quietStartHour) * oneHourSecond);
+        long secondsIntoQuiet = WrapToDay(nowSecondOfDay + secondsFromNow - quietStartHour * oneHourSecond);
+
+        if (secondsIntoQuiet >= quietLength)
+        {
+            return secondsFromNow;
+        }
+
+        if (isWarning)
+        {
+            return secondsFromNow - secondsIntoQuiet;
+        }
+
+        return secondsFromNow + quietLength - secondsIntoQuiet;
+    }
+
+    /// <summary>
+    /// Delays of zero or less are dropped, as passed or after quiet hours have moved them.
+    /// Otherwise the id returned by EtceteraAndroid goes to the plugin manager as well, so one
+    /// saved id can later cancel the notification on both back ends. isWarning marks a reminder
+    /// that must not arrive late, so quiet hours move it earlier rather than later.
+    /// </summary>
+    private void ScheduleNotification(long secondsFromNow, string title, string subtitle, string tickerText, string extraData, bool isWarning = false)
+    {
+        // A delay of zero or less means there is nothing to announce, so it must not be moved on
+        // to the end of quiet hours.
+        if (quietHours && secondsFromNow > 0)
+        {
+            long nowSecondOfDay = (long)System.DateTime.Now.TimeOfDay.TotalSeconds;
+            secondsFromNow = MoveOutOfQuietHours(secondsFromNow, nowSecondOfDay, isWarning);
+        }
+
         if (secondsFromNow > 0)
         {
             int key = EtceteraAndroid.scheduleNotification(secondsFromNow, title, subtitle, tickerText, extraData, ANDROID_TICKER_ICON_NAME, string.Empty, -1);
@@ -413,11 +489,12 @@
         // Converted to whole seconds before the one-hour margin is applied.
         int remainingTime = Mathf.RoundToInt(JWWW.instance.serverTimestamp.GetRemainingTime(Main.instance.myPlayerDataManager.playerData.basicData.shieldEndTime) / 1000);
 
-        // Notify 1 hour before shield ends.
+        // Notify 1 hour before shield ends, or earlier if that moment falls in quiet hours.
         if (remainingTime > 3600)
         {
-            // Example: 5400 seconds left schedules at 5400 - 3600 = 1800 seconds from now.
-            ScheduleNotification(remainingTime - 3600, LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.push_title1), LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_shield1), LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_shield1), "null");
+            // Example: 5400 seconds left asks for 5400 - 3600 = 1800 seconds from now. Sent as a
+            // warning, because after quiet hours the shield may already be gone.
+            ScheduleNotification(remainingTime - 3600, LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.push_title1), LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_shield1), LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_shield1), "null", true);
         }
     }
 
@@ -444,9 +521,11 @@
         {
             // The config delays are passed unchanged, without the division by 1000 that the other
             // helpers apply; 5, 3 and 24 only fill the localized format strings.
-            ScheduleNotification(ConfigDataTable.instance.guildMasterWarnPushTime1, LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.push_title1), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild3), 5), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild3), 5), "null");
-            ScheduleNotification(ConfigDataTable.instance.guildMasterWarnPushTime2, LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.push_title1), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild3), 3), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild3), 3), "null");
-            ScheduleNotification(ConfigDataTable.instance.guildMasterWarnPushTime3, LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.push_title1), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild4), 24), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild4), 24), "null");
+            // Sent as warnings: the numbers in the texts are fixed, so quiet hours may bring these
+            // reminders forward but must not hold them back.
+            ScheduleNotification(ConfigDataTable.instance.guildMasterWarnPushTime1, LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.push_title1), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild3), 5), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild3), 5), "null", true);
+            ScheduleNotification(ConfigDataTable.instance.guildMasterWarnPushTime2, LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.push_title1), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild3), 3), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild3), 3), "null", true);
+            ScheduleNotification(ConfigDataTable.instance.guildMasterWarnPushTime3, LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.push_title1), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild4), 24), string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.pushSubtitle_guild4), 24), "null", true);
         }
     }
 
@@ -471,6 +550,11 @@
         eventNotification = true;
         shieldNotification = true;
         helpShiftNotification = true;
+
+        // Off until the player asks for it; the hours are only the suggested window.
+        quietHours = false;
+        quietStartHour = 22;
+        quietEndHour = 8;
     }
 
     private Dictionary<string, object> Serialize()
@@ -491,6 +575,10 @@
         pairs.Add("guildNotification", guildNotification);
         pairs.Add("eventNotification", eventNotification);
         pairs.Add("helpShiftNotification", helpShiftNotification);
+
+        pairs.Add("quietHours", quietHours);
+        pairs.Add("quietStartHour", quietStartHour);
+        pairs.Add("quietEndHour", quietEndHour);
         
 
         pairs.Add("_pushIdList", _pushIdList);
@@ -564,6 +652,19 @@
             if (pairs.ContainsKey("helpShiftNotification") == true)
             {
                 helpShiftNotification = pairs.GetBool("helpShiftNotification");
+            }
+
+            if (pairs.ContainsKey("quietHours") == true)
+            {
+                quietHours = pairs.GetBool("quietHours");
+            }
+            if (pairs.ContainsKey("quietStartHour") == true)
+            {
+                quietStartHour = System.Convert.ToInt32(pairs.GetObject("quietStartHour"));
+            }
+            if (pairs.ContainsKey("quietEndHour") == true)
+            {
+                quietEndHour = System.Convert.ToInt32(pairs.GetObject("quietEndHour"));
             }
 
             if (pairs.ContainsKey("_pushIdList") == true)
